FarmMode spells out the same logic in several places, and the copies can drift apart. Typing and the Esc patch each list the same open overlays. The wheel resizer and the wheel block patch each test both grid modifier keys on their own. SetOn shows its centre message from two separate branches. The header bar writes out its "  ·  " separator by hand five times. The build stamina patch fetches a piece table that the cultivator test already checks.

I want each of these rules written once and shared by its users, so a later change to one rule cannot quietly miss a copy. Behaviour, texts and order must stay exactly as they are.

FarmMode has grown several small rules that are each written out more than once. None of them is wrong today. The risk is that the next change to one copy misses the other. I want to find each duplicated rule, give it one home, and leave behaviour unchanged.

The biggest duplicate is the list of on-screen overlays. Typing returns true when any of these is true: SettingsWindow.IsOpen, chat has focus, the console is visible, a text input is visible, the menu is visible, the inventory is visible, a store is visible, or the minimap is in Large mode. EscExitsFarmModePatch.Prefix has its own "let vanilla handle Esc" condition. It repeats the same seven overlay checks in a different order, and adds Hud.IsPieceSelectionVisible. If someone later adds a new overlay to one list, the hotkeys and the Esc handling will disagree about when the player is busy.

I will pull the seven shared checks into one internal static predicate on FarmMode, called OverlayOpen. Typing becomes SettingsWindow.IsOpen or OverlayOpen. The Esc prefix becomes Hud.IsPieceSelectionVisible or OverlayOpen. The two differences between the callers stay where they belong. Typing also counts the settings window. The Esc prefix has already returned early on SettingsWindow.BlocksInput, and it additionally defers to the piece selection panel.

I considered making Typing itself internal and calling it from the patch. That would wrongly drag SettingsWindow.IsOpen into the Esc condition and still leave the piece selection check on its own. A predicate holding only the shared part is the honest split.

The order in which the Esc condition evaluates its checks changes, because the piece selection check now comes first. These are all visibility or focus queries that probably have no side effects. Since the condition is a plain or, the result is the same for every combination of states. Two examples show this. With the large map open and nothing else, Typing returns true before and after, and the Esc prefix returns true before and after. With only the piece selection panel up, Typing returns false in both versions, because that panel was never in its list. The Esc prefix returns true in both.

The second duplicate is the grid modifier test. AdjustGridWithWheel reads ColumnModifier and RowModifier into cols and rows, and bails out when neither is held. WheelBlockPatch.Postfix repeats ZInput.GetKey on both keys to decide whether to zero the scroll. These two must agree exactly. If they did not, the block would zero the wheel while the resizer ignored it, or the resizer would count a scroll that the game also used to switch crops.

I will add GridModifierHeld on FarmMode and call it from both places. Inside AdjustGridWithWheel the rows variable is then not needed at all. It only fed the "neither held" test, and the final branch is a plain else. cols is needed only at the very end to pick columns over rows, so I will read the column key there instead of at the top. Both reads happen in the same frame inside the same call, so the key state is the same.

One example: hold the column modifier and scroll 0.1. Today cols is true, _wheel becomes 0.1, the step is +1, and Columns goes from 4 to 5. Afterwards GridModifierHeld is true, _wheel becomes 0.1, the step is +1, the column key reads held, and Columns again goes from 4 to 5. With both modifiers held, columns still win, and the comment about that stays true.

The third duplicate is inside SetOn. Both branches end with the same "if not quiet and player not null, show a centre message" statement, differing only in the text. I will have each branch compute a message string. The on branch uses mode_on, plus plant_easily on a second line when PlantEasilyInstalled is set. The off branch uses mode_off. A single guarded player.Message call then shows it after the branch.

The ordering is preserved. In the on branch the text is still shown after EquipCultivator. That matters because EquipCultivator can post its own no_cultivator TopLeft message first. In the off branch the text is still shown after HideGhosts and RestoreWeapons. The same Center type and the same 0 and null arguments are passed. The one difference is that Lang.T now runs even when quiet is true. That is probably a pure lookup, so it has no visible effect. The forced exit in Update still shows nothing.

The fourth duplicate is cosmetic but real. BarLines builds line1 and line2 by hand-writing the same two-spaces, middle-dot, two-spaces separator five times. I will put it in a private const, Sep, next to BarLines and interpolate it. The produced strings are character for character the same. For example, with title "Farm", a three by two grid and spacing text "1.0m", line1 is built from the same pieces joined by the same separator and comes out identical. The colour tags and the bad_cells and MainProblem wording are untouched. The idle-state third line uses no separator, so it is not affected.

The last item is BuildStaminaPatch.Postfix. It reads __instance.RightItem?.m_shared?.m_buildPieces into table and then requires both IsCultivator(RightItem) and table != null. IsCultivator already returns false for a null item, null shared data or a null table, so the table check can never change the outcome. I will drop the table variable and keep the single IsCultivator check, adjusting its comment. The scaling stays the same: at StaminaPercent 50, a cost of 10 still becomes 5.

Nothing that other files rely on changes. On, IsCultivator, BarLines and Exit keep their names and signatures, and the two new helpers are additions. A test for this change should pin down that BarLines returns the same three strings for a placing-crop state with bad cells and a main problem. It should check that Typing and the Esc prefix give the same answers across each overlay state, including the piece selection panel. It should check that a quiet SetOn(false) still shows no message, and that the wheel resize steps columns or rows exactly as before when one or both modifiers are held.

@@ -84,12 +84,9 @@
         // held — so plain scrolling still selects buildable crops like in any other mode.
         private void AdjustGridWithWheel()
         {
-            bool cols = ZInput.GetKey(Plugin.ColumnModifier.Value);
-            bool rows = ZInput.GetKey(Plugin.RowModifier.Value);
-
             // With neither modifier held, any partial scroll is discarded so it can't carry into
             // the next modifier press.
-            if (!cols && !rows)
+            if (!GridModifierHeld())
             {
                 _wheel = 0f;
                 return;
@@ -110,22 +107,37 @@
 
             // When both modifiers are held, columns win. Both sizes are clamped to 1..10, so 10
             // columns plus one step stays 10.
-            if (cols) Plugin.Columns.Value = Mathf.Clamp(Plugin.Columns.Value + step, 1, 10);
+            if (ZInput.GetKey(Plugin.ColumnModifier.Value))
+                Plugin.Columns.Value = Mathf.Clamp(Plugin.Columns.Value + step, 1, 10);
             else Plugin.Rows.Value = Mathf.Clamp(Plugin.Rows.Value + step, 1, 10);
         }
 
         /// <summary>
-        /// True while chat, the console, a text input, a menu, the inventory, a store, the large
-        /// map or the settings window is showing, so hotkeys are not acted on then.
+        /// True while the settings window or any overlay counted by OverlayOpen is showing, so
+        /// hotkeys are not acted on then.
         /// </summary>
         private static bool Typing() =>
-            SettingsWindow.IsOpen ||
+            SettingsWindow.IsOpen || OverlayOpen();
+
+        /// <summary>
+        /// True while chat, the console, a text input, a menu, the inventory, a store or the large
+        /// map is showing. Shared by Typing and EscExitsFarmModePatch so both agree on which
+        /// overlays count.
+        /// </summary>
+        internal static bool OverlayOpen() =>
             (Chat.instance != null && Chat.instance.HasFocus()) ||
             Console.IsVisible() || TextInput.IsVisible() ||
             Menu.IsVisible() || InventoryGui.IsVisible() || StoreGui.IsVisible() ||
             (Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large);
 
         /// <summary>
+        /// True while the column or the row modifier is held. Shared by the wheel resizing and
+        /// WheelBlockPatch so the scroll is blocked exactly when it resizes the grid.
+        /// </summary>
+        internal static bool GridModifierHeld() =>
+            ZInput.GetKey(Plugin.ColumnModifier.Value) || ZInput.GetKey(Plugin.RowModifier.Value);
+
+        /// <summary>
         /// Used by EscExitsFarmModePatch. It is not quiet, so the off message appears.
         /// </summary>
         internal static void Exit()
@@ -141,6 +153,7 @@
             On = on;
 
             Player player = Player.m_localPlayer;
+            string message;
 
             if (on)
             {
@@ -150,11 +163,9 @@
 
                 // When PlantEasilyInstalled is set, the plant_easily text is added as a second
                 // line.
-                if (!quiet && player != null)
-                    player.Message(MessageHud.MessageType.Center,
-                        Plugin.PlantEasilyInstalled
-                            ? Lang.T("mode_on") + "\n" + Lang.T("plant_easily")
-                            : Lang.T("mode_on"), 0, null);
+                message = Plugin.PlantEasilyInstalled
+                    ? Lang.T("mode_on") + "\n" + Lang.T("plant_easily")
+                    : Lang.T("mode_on");
             }
             else
             {
@@ -165,9 +176,12 @@
                 // held items are left alone.
                 if (player != null) RestoreWeapons(player);
 
-                if (!quiet && player != null)
-                    player.Message(MessageHud.MessageType.Center, Lang.T("mode_off"), 0, null);
-            }
+                message = Lang.T("mode_off");
+            }
+
+            // One centre message for both directions, shown after the equip or restore.
+            if (!quiet && player != null)
+                player.Message(MessageHud.MessageType.Center, message, 0, null);
         }
 
         private static void EquipCultivator(Player player)
@@ -228,6 +242,9 @@
             return table != null && table.m_pieces != null && table.m_pieces.Any(p => p != null && p.GetComponent<Plant>() != null);
         }
 
+        // Separator between the parts of a header bar line.
+        private const string Sep = "  ·  ";
+
         // The three lines shown in the header bar. Shared by the native and
         // self-drawn backends so the information stays identical.
         internal static string[] BarLines()
@@ -260,8 +277,8 @@
                 ? Lang.T("grid", Plugin.Columns.Value, Plugin.Rows.Value)
                 : Lang.T("single");
 
-            string line1 = $"{title}  ·  {gridState}  ·  {Lang.T("spacing", GridPlanter.Spacing)}";
-            if (GridPlanter.Snapped) line1 += $"  ·  {Lang.T("snapped")}";
+            string line1 = $"{title}{Sep}{gridState}{Sep}{Lang.T("spacing", GridPlanter.Spacing)}";
+            if (GridPlanter.Snapped) line1 += $"{Sep}{Lang.T("snapped")}";
 
             // Warnings are appended with separators. Bad cells and the main problem are wrapped in
             // rich-text colour tags.
@@ -269,11 +286,11 @@
             // The stamina note appears only when the percentage is not 100, the value at which the
             // cost is unchanged.
             if (Plugin.StaminaPercent.Value != 100)
-                line2 += $"  ·  {Lang.T("stamina", Plugin.StaminaPercent.Value)}";
+                line2 += $"{Sep}{Lang.T("stamina", Plugin.StaminaPercent.Value)}";
             if (GridPlanter.BadCells > 0)
-                line2 += $"  ·  <color=#FFB44A>{Lang.T("bad_cells", GridPlanter.BadCells)}</color>";
+                line2 += $"{Sep}<color=#FFB44A>{Lang.T("bad_cells", GridPlanter.BadCells)}</color>";
             if (!string.IsNullOrEmpty(GridPlanter.MainProblem))
-                line2 += $"  ·  <color=#FF7A6A>{GridPlanter.MainProblem}</color>";
+                line2 += $"{Sep}<color=#FF7A6A>{GridPlanter.MainProblem}</color>";
 
             string line3 = Lang.T("hint_plant",
                 Lang.KeyName(Plugin.ColumnModifier.Value), Lang.KeyName(Plugin.RowModifier.Value),
@@ -306,10 +323,9 @@
             if (!FarmMode.On || __instance != Player.m_localPlayer || !Plugin.Enabled.Value)
                 return;
 
-            PieceTable table = __instance.RightItem?.m_shared?.m_buildPieces;
-
-            // Only while actually holding the cultivator.
-            if (!FarmMode.IsCultivator(__instance.RightItem) || table == null)
+            // Only while actually holding the cultivator. IsCultivator already gives false for a
+            // missing item, shared data or piece table.
+            if (!FarmMode.IsCultivator(__instance.RightItem))
                 return;
 
             // For example, StaminaPercent 50 turns a cost of 10 into 5.
@@ -342,7 +358,7 @@
         private static void Postfix(ref float __result)
         {
             if (_reading || !FarmMode.On || !GridPlanter.PlacingCrop) return;
-            if (ZInput.GetKey(Plugin.ColumnModifier.Value) || ZInput.GetKey(Plugin.RowModifier.Value))
+            if (FarmMode.GridModifierHeld())
                 __result = 0f;
         }
     }
@@ -361,10 +377,7 @@
             // Only on an Esc key or gamepad menu press.
             if (!ZInput.GetKeyDown(KeyCode.Escape) && !ZInput.GetButtonDown("JoyMenu")) return true;
             // Let vanilla handle Esc while some other panel/overlay is on screen.
-            if (Menu.IsVisible() || InventoryGui.IsVisible() || Hud.IsPieceSelectionVisible() ||
-                StoreGui.IsVisible() || Console.IsVisible() || TextInput.IsVisible() ||
-                (Chat.instance != null && Chat.instance.HasFocus()) ||
-                (Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large))
+            if (Hud.IsPieceSelectionVisible() || FarmMode.OverlayOpen())
                 return true;
 
             FarmMode.Exit();
